The Additives rows on a color search ratio selector can only be managed by changing the list in place or by replacing the whole list. Changing it in place raises no change notification, so anything watching the selector is not told when rows are added, removed or reordered. This matters because the row order and content feed straight into the selector's unique key. There is also no simple way to move a row to another position. The selector should let callers add, remove, clear and reorder additive rows, and raise the Additives notification whenever the rows change.

Today every scalar property of the selector follows the same pattern: the setter writes a field on the private Properties holder and then calls OnPropertyChanged with the property name. Additives is the odd one out. Its setter raises "Additives", but that only happens when a whole new list is assigned. The usual way to build a selector's rows is to read Additives and call Add or Remove on the returned List<Additive>. That goes straight to the holder's list and raises nothing. The key, however, does move. The UniqueId getter enumerates Additives in list order and appends ten entries per row. Adding, removing or reordering rows therefore changes the key without the selector saying so.

Reordering is a sharper version of the same gap. The foreach in UniqueId follows list position, not the Additive.Sequence number, and the comment there says so. A caller who wants to move a row has to remove it and insert it by hand, and still gets no notification. Since order is part of the key, a single operation that moves a row and announces the change seems worth having.

I see two ways to close this. One is to change the backing store to a collection that raises its own events, such as an observable collection. That changes the public type of Additives, which is a List<Additive> that other code probably assigns and reads as such. It would also change what gets serialized, because the holder is marked Serializable. I don't want to touch either. The lighter option keeps the list exactly as it is and adds four small methods on the selector that change the list and then call OnPropertyChanged("Additives"). That uses the same notification name the setter already raises, so anything already listening for it keeps working unchanged.

AddAdditive appends a row. RemoveAdditive removes one and reports whether it was found. ClearAdditives empties the list. MoveAdditive takes a from index and a to index and moves the row. Remove and Clear work on the existing list object instead of assigning a new one, so any caller that is holding the list reference still sees the change. A null row passed to AddAdditive throws ArgumentNullException, since UniqueId would later fail on a null row. The file already imports System, so no new using is needed for the exception types.

The Additives setter accepts null, and UniqueId would throw on a null list. The new methods should cope with that state instead of making it worse. AddAdditive and ClearAdditives put an empty list in place of null before going on. In the clear case, going from null to an empty list counts as a change and raises the notification. RemoveAdditive returns false on a null list. MoveAdditive treats a null list as having zero rows, so any index is out of range and it throws ArgumentOutOfRangeException with the name of the bad parameter. Moving a row onto its own index returns without raising anything. RemoveAdditive also raises nothing when the row is not in the list, and ClearAdditives raises nothing when the list is already empty. That way a notification always means the rows actually changed.

MoveAdditive does RemoveAt(fromIndex) and then Insert(toIndex). After the removal the list is one shorter, but toIndex has already been checked against the original count, and the largest valid value is Count - 1. That is exactly the end of the shortened list, so Insert accepts it. Moving row 0 of three to index 2 therefore puts it last, which is what a caller would expect. Sequence values are left untouched, because renumbering them would quietly change the Sequence entry each row contributes to the key.

Here is an example. Start with a default selector whose key begins ",,,,,,,0,,0", and call AddAdditive with a fresh Additive. Under the present lines the caller would have to use Additives.Add, and the key would gain ",0,,,,,0,0,0,0," (empty selector ProductDescription last) with no notification. With the new method the key gains the same text, and "Additives" is raised once. Now take two rows with BaseRatioNumber 1 and 2 and call MoveAdditive(1, 0). The additive part of the key that began "1,…" and then "2,…" now begins "2,…" and then "1,…", and one notification fires.

Nothing else in behaviour changes. CloneMembers still copies no additives, and UniqueId is built in the same order and format, so saved keys stay valid. The Additives setter and getter are unchanged. The comments do need updating. The file header and the Additives summary should mention that editing the list directly stays silent while the methods notify. The comments on the Sequence property and inside the UniqueId loop should say that MoveAdditive changes list order without renumbering Sequence.

Tests should check several things. Each method raises "Additives" exactly once when the rows change, and not at all for the no-op cases: removing a row not in the list, clearing an empty list, or moving a row to its own index. AddAdditive(null) throws. MoveAdditive with a negative index or an index equal to Count throws. Add and Clear repair a null list. UniqueId after a move matches the key of a selector built directly in the new order. A check that Sequence values survive a move unchanged would also be worth having.

I am also not wiring each Additive's own property notifications up to the selector. That would mean subscribing to an event declared on Model, whose shape I would still have to check. It is a separate concern from managing the rows themselves.

@@ -3,9 +3,10 @@
  * and combination number, and four numbered slots each for rule, product number, measures, ratio
  * and over/under tolerance, plus a list of nested Additive rows. As in the other models, every
  * property reads and writes a private Properties holder and raises OnPropertyChanged with its
- * name. CloneMembers copies the scalar values into a new instance. UniqueId flattens those values
- * and the additives into one lowercase comma-joined string, so instances whose listed values
- * format the same yield equal strings.
+ * name. Additive rows can also be added, removed, cleared and reordered through methods that
+ * raise the Additives notification. CloneMembers copies the scalar values into a new instance.
+ * UniqueId flattens those values and the additives into one lowercase comma-joined string, so
+ * instances whose listed values format the same yield equal strings.
  */
 namespace MixLogic.ColorSearch.Models
 {
@@ -92,7 +93,9 @@
         /// <summary>
         /// The setter accepts any list, including null, and replaces the reference rather than
         /// copying the items. UniqueId enumerates this list, so it must be non-null whenever the
-        /// key is read.
+        /// key is read. Adding to or removing from the returned list directly raises no change
+        /// notification. AddAdditive, RemoveAdditive, ClearAdditives and MoveAdditive do raise
+        /// "Additives", and AddAdditive and ClearAdditives replace a null list with an empty one.
         /// </summary>
         public List<Additive> Additives { get { return Property.Additives; } set { Property.Additives = value; OnPropertyChanged("Additives"); } }
         /// <summary>
@@ -220,6 +223,64 @@
             // This is the one copied value that UniqueId leaves out.
             o.ColorRatiosDescription = ColorRatiosDescription;
             return o;
+        }
+        /// <summary>
+        /// Appends an additive row to Additives and raises OnPropertyChanged("Additives"), which
+        /// adding to the list in place does not do. A null list left by the setter is replaced
+        /// with a new one first.
+        /// </summary>
+        public void AddAdditive(Additive additive)
+        {
+            if (additive == null)
+                throw new ArgumentNullException("additive");
+            if (Property.Additives == null)
+                Property.Additives = new List<Additive>();
+            Property.Additives.Add(additive);
+            OnPropertyChanged("Additives");
+        }
+        /// <summary>
+        /// Removes the given row from Additives. Returns false, and raises nothing, when the row
+        /// is not in the list.
+        /// </summary>
+        public bool RemoveAdditive(Additive additive)
+        {
+            if (additive == null || Property.Additives == null || !Property.Additives.Remove(additive))
+                return false;
+            OnPropertyChanged("Additives");
+            return true;
+        }
+        /// <summary>
+        /// Empties Additives in place, so callers holding the list see the change. Raises nothing
+        /// when the list is already empty.
+        /// </summary>
+        public void ClearAdditives()
+        {
+            if (Property.Additives == null)
+                Property.Additives = new List<Additive>();
+            else if (Property.Additives.Count == 0)
+                return;
+            else
+                Property.Additives.Clear();
+            OnPropertyChanged("Additives");
+        }
+        /// <summary>
+        /// Moves the row at fromIndex to toIndex, shifting the rows between. UniqueId follows list
+        /// order, so this changes the key. Sequence values are left as they are.
+        /// </summary>
+        public void MoveAdditive(int fromIndex, int toIndex)
+        {
+            var additives = Property.Additives;
+            int count = additives == null ? 0 : additives.Count;
+            if (fromIndex < 0 || fromIndex >= count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+            var item = additives[fromIndex];
+            additives.RemoveAt(fromIndex);
+            additives.Insert(toIndex, item);
+            OnPropertyChanged("Additives");
         }
         /// <summary>
         /// Recomputed on every read and never cached, so it always reflects the current values,
@@ -280,7 +341,7 @@
                     // product number, both measures, range high then low, ratio and sequence, then
                     // the selector's own ProductDescription rather than the additive's. Additives
                     // are taken in list order, so the same rows in a different order give a
-                    // different key.
+                    // different key. MoveAdditive changes that order.
                     list.AddRange(new string[]
                     {
                         o.BaseRatioNumber.ToString(),
@@ -334,7 +395,8 @@
             /// </summary>
             public decimal Ratio { get { return Property.Ratio; } set { Property.Ratio = value; OnPropertyChanged("Ratio"); } }
             /// <summary>
-            /// Only stored. UniqueId follows the order of the Additives list, not this number.
+            /// Only stored. UniqueId follows the order of the Additives list, not this number, and
+            /// MoveAdditive reorders that list without renumbering Sequence.
             /// </summary>
             public int Sequence { get { return Property.Sequence; } set { Property.Sequence = value; OnPropertyChanged("Sequence"); } }
             /// <summary>
